Combat numbers over an entity are hard to read when several hits land together. Every number for the same entity starts at exactly the same point, so an area skill or a multi-hit attack draws one number on top of another. On enlarged bodies the numbers also start lower than the head entry, down in the model. Numbers that begin over one entity at nearly the same time should appear clear of each other, up to a sensible height, and they should start at the entity's real head height. A lone number over a normal-sized body must stay where it is.

AddHudArrayText is the only place here where a combat number gets its position. It reads the body position, goes up by HeadHeight, converts the result through the static cameraInfo and hands pos to msg.Show. Nothing in that path knows about any other number, so two calls for the same entity in the same frame produce the same pos, and two calls a few hundredths of a second apart differ only by how far the entity or camera has moved.

Several calls close together are ordinary. I know that the player component asks for one number over the target of a combat message and can ask for a second over the user, both with a delay of zero. A skill that strikes several times, or several attackers on one target, therefore probably gives a burst of numbers over one head with nothing to separate them. The direction argument may make them drift apart later, but they still begin on the same spot, and numbers sharing a direction probably never part.

There is a second placement fault in the same lines. UpdateHandlePos multiplies HeadHeight by the character's bodyScale, while AddHudArrayText uses HeadHeight bare. With a bodyScale of 1.5 the entry sits 3 units up and the number starts 2 units up, which is one unit below the name and probably inside the model. Large bodies are likely to be the ones taking the most hits, so both faults show up together and I want to settle them together.

For the height, I move the calculation into one helper, TryGetHeadPos, and let both methods call it. Copying the bodyScale expression into AddHudArrayText would also work, but two copies of this rule are how the two heights came to differ in the first place. The helper keeps the existing arithmetic, including the scale of 1 for anything that is not a Character, so entries are placed as they are today. UpdateHandlePos still needs its character variable for the hp target, so that stays.

For the overlap I give numbers rows. Row 0 is the head point itself and each further row is NumberRowHeight higher in HUD units. I apply the offset after WorldToHUD and not in world space, because readability is a matter of screen distance: a world offset would shrink for distant entities and grow for near ones, while the glyphs are drawn in the UI. The HUD position is already corrected for the UI root's pixel size, so a constant in those units should hold across resolutions.

The other obvious approach is to use the delay parameter and make later numbers wait. I reject it because the number would then lag behind the hit it reports, and a long burst would keep playing after the fight has moved on. A random sideways offset is cheaper still, but it gives no guarantee that two numbers stay apart, and it would also move the lone number that has to stay put.

To choose a row I need to know what started recently over the same entity. I keep a short list of RecentNumber values holding the entity code, the row and the start time. A dictionary of per-entity stacks would be the more usual shape, but it would collect entries for entities that have left the world and need its own cleanup. With the list, every new number first drops whatever started at least NumberRowWindow seconds ago, so it stays about as long as the current burst and cleans itself.

The selection goes from the bottom up and takes the first row on which no number for that code starts within the window. That keeps numbers near the head whenever there is room. If all four rows are crowded it takes the row whose closest number is furthest away in time. I cap the rows because an unlimited stack would climb off the screen during a heavy burst, and a number nobody sees is worse than one that partly covers another. The cost is that a fifth number in the very same frame goes back to row 0, since every gap is then zero, and so does a sixth.

Start time means Time.time plus delay, not the moment of the call. Two numbers requested together with delays of 0 and 1 second do not crowd each other and can both use row 0. Comparing absolute differences also handles a short delay requested after a longer one. A delayed number has a start in the future, so its age is negative and it stays in the list until it has begun and the window has passed.

Take three hits in one frame on a body at height 0 with a bodyScale of 1.5. At present all three numbers are converted from a point 2 units up and shown at one identical pos. With the rows, all three are converted from 3 units up, and their HUD y values are the converted y, that y plus 40, and that y plus 80. For a bodyScale of 1 and a single hit, the point is still 2 units up and the row is 0, so pos comes out the same as now.

Timing gives a second example. Numbers starting at 10.00, 10.05 and 10.30 seconds over one entity currently share the same offset from the head. With a window of 0.2 seconds the first takes row 0 and the second takes row 1, because the gap on row 0 is only 0.05. By 10.30 both earlier ones are old enough to be dropped, so the third is back on row 0. A different entity hit at 10.05 would be on row 0 throughout, since rows are matched by code.

The order inside AddHudArrayText matters. A row must only be taken once the number really exists, so I ask for it after TakeCombatMsg has returned something. Otherwise an empty pool or a failed placement would reserve rows for numbers nobody sees and push later ones up for no reason. The null results stay: no cameraInfo, no model position, a point that cannot be converted, or no pooled number all still return null. One small consequence of the taller anchor is that the visibility check now runs on the scaled head point, the same point the entry uses.

The remembered numbers belong to the HUD that showed them, so DestroyHUD clears the list along with cameraInfo. The row height of 40, the window of 0.2 and the limit of four are my judgement, and they should be checked on screen against the real number sprites. The motion that Show gives a number matters too: numbers from the same frame keep their spacing if they move alike, but one that rises quickly could pass through the row of a slightly later one. That is why I keep the window short and the values as named constants.

A test should pin down the row choice: one number on row 0, simultaneous numbers over one code on rows 0 to 3, a fifth staying within those rows, two codes not affecting each other, and row 0 being free again once the window has passed. It should also check that a failed take from the pool leaves the next number on row 0, and that for a scaled character the number's first row matches the point where UpdateHandlePos places the entry.

@@ -2,7 +2,8 @@
  * Builds the HUD view once under the UI root and routes every per-entity head call to that
  * entity's entry in JS, so nothing shows until CreateHUD has run and each setter does nothing
  * after DestroyHUD. The static cameraInfo made with the view turns world positions into HUD
- * positions for both head entries and combat numbers. A per-target-type flag table says which
+ * positions for both head entries and combat numbers; numbers that start over one entity at
+ * nearly the same time go on rows above each other. A per-target-type flag table says which
  * entry components are switched off; changing it marks every entry changed so the next update
  * reapplies it. UpdateHandlePos is the per-frame step that places an entry and eases its hp bar,
  * while the Set methods write labels, marks and show methods when something changes.
@@ -31,8 +32,15 @@
         }
 
         public const string HUDViewPath = "UI/Panel/HUD/HUDPanel";
-        // World units from a model's feet to where its entry sits, at body scale 1.
+        // World units from a model's feet to where its entry sits and its combat numbers start,
+        // at body scale 1.
         const float HeadHeight = 2f;
+        // HUD units between two rows of combat numbers over the same entity.
+        const float NumberRowHeight = 40f;
+        // Seconds between the starts of two numbers below which they may not share a row.
+        const float NumberRowWindow = 0.2f;
+        // Rows over one entity; a larger burst shares rows instead of climbing off the screen.
+        const int NumberRowCount = 4;
 
         /// <summary>
         /// Static so combat numbers can be placed without an instance; null before CreateHUD and
@@ -47,6 +55,18 @@
 
         // Components switched off per kind of head bar.
         Dictionary<HUDTargetType, EntryGens.SetHUDActiveType> m_deActiveFlags = new Dictionary<HUDTargetType, EntryGens.SetHUDActiveType>();
+
+        // A combat number that started, or will start after its delay, over an entity.
+        struct RecentNumber
+        {
+            public uint code;
+            public int row;
+            public float startTime;
+        }
+
+        // Numbers of all entities that can still crowd a new one; old ones are dropped whenever a
+        // row is taken.
+        List<RecentNumber> m_recentNumbers = new List<RecentNumber>();
 
         #region making the HUD
         // Safe to call again while the HUD is there.
@@ -80,6 +100,8 @@
             // again.
             JS = null;
             cameraInfo = null;
+            // The numbers went with the view, so their rows are free again.
+            m_recentNumbers.Clear();
             m_deActiveFlags.Clear();
         }
         #endregion
@@ -200,16 +222,13 @@
         // true when it moved or changed.
         public bool UpdateHandlePos(ref HUDCameraInfo info, EntryGens gen, UniScene.Entity entity)
         {
-            Vector3 head = Vector3.zero;
+            Vector3 head;
             // Without a model the entry is neither moved nor updated this frame.
-            if (!HUDHelper.GetModelBodyPos(entity, ref head))
+            if (!TryGetHeadPos(entity, out head))
             {
                 return false;
             }
             Character character = entity as Character;
-            // The entry sits HeadHeight above the body, scaled by body size: a bodyScale of 1.5
-            // puts it 3 units up, and non-characters always use 2.
-            head += Vector3.up * (HeadHeight * (character != null ? character.bodyScale : 1f));
             Vector3 pos;
             // A head behind the camera gives visible false, and SetPosition then hides the entry.
             bool visible = info.WorldToHUD(head, out pos);
@@ -225,14 +244,31 @@
             return gen.SetPosition(pos, visible, Time.deltaTime);
         }
 
-        // A combat number over the entity; null when it cannot be placed.
+        // The world point over the entity's head where its entry sits and its numbers start;
+        // false without a model.
+        static bool TryGetHeadPos(UniScene.Entity entity, out Vector3 head)
+        {
+            head = Vector3.zero;
+            if (!HUDHelper.GetModelBodyPos(entity, ref head))
+            {
+                return false;
+            }
+            Character character = entity as Character;
+            // HeadHeight is scaled by body size: a bodyScale of 1.5 gives 3 units, and
+            // non-characters always use 2.
+            head += Vector3.up * (HeadHeight * (character != null ? character.bodyScale : 1f));
+            return true;
+        }
+
+        // A combat number over the entity, on a row clear of the numbers that start there at
+        // nearly the same time; null when it cannot be placed.
         public Entry_CombatMsg AddHudArrayText(UniScene.Entity entity, string picNames, HUDHelper.HUDColorType colorType, float delay, uint attResults, CombatMsgDir dir)
         {
-            Vector3 head = Vector3.zero;
+            Vector3 head;
             Vector3 pos;
-            // Numbers use the unscaled head height and the static cameraInfo; when placement fails
-            // nothing is taken from the pool.
-            if (cameraInfo == null || !HUDHelper.GetModelBodyPos(entity, ref head) || !cameraInfo.WorldToHUD(head + Vector3.up * HeadHeight, out pos))
+            // Numbers use the static cameraInfo; when placement fails nothing is taken from the
+            // pool.
+            if (cameraInfo == null || !TryGetHeadPos(entity, out head) || !cameraInfo.WorldToHUD(head, out pos))
             {
                 return null;
             }
@@ -240,9 +276,59 @@
             Entry_CombatMsg msg = EntryGens.TakeCombatMsg();
             if (msg != null)
             {
+                // The row is taken only for a number that is really shown.
+                pos.y += TakeNumberRow(entity.code, delay) * NumberRowHeight;
                 msg.Show(picNames, colorType, delay, attResults, dir, pos);
             }
             return msg;
+        }
+
+        // The row, from 0 at the head upwards, for a number that starts after delay.
+        int TakeNumberRow(uint code, float delay)
+        {
+            float now = Time.time;
+            for (int i = m_recentNumbers.Count - 1; i >= 0; i--)
+            {
+                // A delayed number starts in the future, so it is kept until it has begun.
+                if (now - m_recentNumbers[i].startTime >= NumberRowWindow)
+                {
+                    m_recentNumbers.RemoveAt(i);
+                }
+            }
+            float startTime = now + delay;
+            int row = 0;
+            float widestGap = -1f;
+            for (int i = 0; i < NumberRowCount; i++)
+            {
+                float gap = GapOnRow(code, i, startTime);
+                // The lowest free row wins; with none free, the least crowded one does.
+                if (gap > widestGap)
+                {
+                    row = i;
+                    widestGap = gap;
+                }
+                if (gap >= NumberRowWindow)
+                {
+                    break;
+                }
+            }
+            m_recentNumbers.Add(new RecentNumber { code = code, row = row, startTime = startTime });
+            return row;
+        }
+
+        // Seconds between startTime and the closest start on the entity's row; float.MaxValue
+        // when the row is empty.
+        float GapOnRow(uint code, int row, float startTime)
+        {
+            float gap = float.MaxValue;
+            foreach (RecentNumber recent in m_recentNumbers)
+            {
+                if (recent.code == code && recent.row == row)
+                {
+                    gap = Mathf.Min(gap, Mathf.Abs(startTime - recent.startTime));
+                }
+            }
+            return gap;
         }
 
         #region name, hp and titles
